The chance that a flame aura tick burns an enemy is fixed in code at 49 in 100, at a spot whose comment still says the burn chance belongs there. Designers cannot tune it on the pet, and landing attacks during the aura raises only the tick damage, never the odds of a burn. Make the burn chance adjustable in the inspector, and let it optionally rise with the strength built up under passive 2. Total chance must stay between 0 and 100 percent. Until someone changes the settings, burns should happen exactly as they do today.

The burn roll in TickDamage compares Random.Range(0, 100) with a literal 50 and passes on 51 to 99, so 49 rolls out of 100. The trailing remark "Burn Chance goes here" shows that the number was meant to become a proper setting. As it stands, balancing the aura's burn means changing code, while the aura's length is already a serialized field that can be tuned on the pet itself.

The second gap is that flameAuraStrength has no say in the burn. With passive 2, each attack hit while FlameAura is true adds one to it, and by the summary on TickDamage that scales tick damage by 0.5 per point. The roll ignores it: after ten hits an enemy is exactly as likely to catch fire as after none. Strength is the natural input for a rising burn chance, because it already measures how well the player has used the aura.

I want two serialized percentages next to FlameAuraDuration: a base chance and an amount added per strength point. The base defaults to 49 and the bonus to 0. Unity keeps a field's initializer when existing serialized data has no value for it, so pets already set up in prefabs or scenes should pick up those defaults and behave as before. A default bonus above zero would be a silent balance change, and that decision belongs to whoever tunes the pet.

The roll needs care, because an off-by-one here changes the odds. Writing the test as "roll at or above 100 minus the chance" gives a threshold of 51 for a chance of 49, so the very same rolls pass as now: 51 burns, 50 does not. "Roll below the chance" would be just as likely overall but would pass on 0 to 48 instead, changing the outcome for every roll except 49 and 50. Keeping the high end costs nothing and makes the default settings equivalent roll for roll, not merely on average. There is still one roll per enemy per tick.

With a bonus of 10 and three hits landed, the chance becomes 49 plus 30, or 79, and the threshold drops to 21. A roll of 30 fails today whatever the strength is; under those settings it burns. With no hits landed, the same roll of 30 still fails, since the threshold is back at 51. That is the behaviour I am after: the aura spreads fire more reliably the longer the pet keeps hitting.

Strength has no upper limit where it is incremented, so the sum can pass 100. Six hits at a bonus of 10 give 109, and I clamp that to 100, which makes every roll pass. At the other end a chance of 0 puts the threshold at 100, which Random.Range(0, 100) never returns, so a designer can switch the roll off completely. The inspector ranges keep each field between 0 and 100, and the clamp covers their combination.

The calculation goes into a small private method, and TickDamage calls it once before its loop, since nothing about the chance depends on the individual enemy. The bonus requires passive 2 and a running aura. I check both there even though strength should only grow under those conditions, because TickDamage is public and could be called after the aura has ended, when leftover strength should not count. I considered putting the sum straight into the roll's condition, but the gate and the clamp would make that line hard to read. The comment in the attack code that says strength only scales damage also has to change, or it becomes misleading.

A test should pin the defaults first: a roll of 51 burns and 50 does not, with any strength. Then, with passive 2 on, a bonus of 10 and strength 3, a roll of 21 should pass and 20 should fail. With passive 2 off, the same settings should fall back to the base threshold of 51. Finally, a base of 0 with no bonus should never burn, and a combined chance above 100 should burn on every roll, including 0.

@@ -19,6 +19,18 @@
     /// Base aura length in seconds, scaled by GlobalData Duration when Update checks for expiry.
     /// </summary>
     [SerializeField] private float FlameAuraDuration;
+
+    /// <summary>
+    /// Base chance in percent that an aura tick applies Burn to an enemy it hits.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] private int AuraBurnChance = 49;
+
+    /// <summary>
+    /// Percentage points added to AuraBurnChance per point of flameAuraStrength with passive 2; 0
+    /// keeps the chance flat.
+    /// </summary>
+    [SerializeField] [Range(0, 100)] private int AuraBurnChancePerStrength = 0;
+
     private float FlameAuraTime;
     /// <summary>
     /// Count of aura ticks already applied; it is compared with the tick count implied by elapsed
@@ -231,7 +243,8 @@
                 if (FlameAura == true)
                 {
                     // Each hit during the aura adds one to flameAuraStrength, which TickDamage
-                    // uses to scale its damage.
+                    // uses to scale its damage and, when AuraBurnChancePerStrength is set, its
+                    // burn chance.
                     flameAuraStrength++;
                 } 
             }
@@ -245,10 +258,14 @@
 
     /// <summary>
     /// Each enemy in the aura takes half fire damage, scaled by 1 + 0.5 per strength point with
-    /// passive 2; after 4 hits a tick deals three times the half damage.
+    /// passive 2; after 4 hits a tick deals three times the half damage. Each enemy also rolls
+    /// once for Burn against the chance from GetAuraBurnChance.
     /// </summary>
     public void TickDamage()
     {
+        // Strength does not change during a tick, so one chance serves every enemy in the list.
+        int burnChance = GetAuraBurnChance();
+
         foreach (Enemies enemy in EnemiesList)
         {
             float totalDamage;
@@ -269,8 +286,9 @@
             }
             enemy.TakeDamageMinion(totalDamage, GameManager.CommonEffectsIndex.HalogiDamage);
 
-            // Integer Random.Range(0, 100) above 50 passes on 51 to 99, which is 49 of 100 rolls.
-            if (UnityEngine.Random.Range(0, 100) > 50) //Burn Chance goes here
+            // Integer Random.Range(0, 100) gives 0 to 99, so exactly burnChance of the 100 rolls
+            // pass; a chance of 49 passes on 51 to 99.
+            if (UnityEngine.Random.Range(0, 100) >= 100 - burnChance)
             {
                 // When CheckForDebuffDamage reports false for Burn, a new burn is added; it ticks
                 // at the aura's own interval of 1 / AttackSpeed.
@@ -323,6 +341,21 @@
     }
 
     /// <summary>
+    /// Burn chance of an aura tick in percent. With passive 2, each strength point adds
+    /// AuraBurnChancePerStrength while the aura is on; the result is kept within 0 to 100.
+    /// </summary>
+    private int GetAuraBurnChance()
+    {
+        int chance = AuraBurnChance;
+        if (GlobalData.Instance.HalogiPassive2Unlocked == true && FlameAura == true)
+        {
+            chance += flameAuraStrength * AuraBurnChancePerStrength;
+        }
+
+        return Mathf.Clamp(chance, 0, 100);
+    }
+
+    /// <summary>
     /// Adds each enemy from the game-wide list that is within FlameRange scaled by ProjectileSize
     /// and not already tracked, so no enemy is listed twice.
     /// </summary>
